Session and portfolio control over MCP forgives stray whitespace around the action but not around the identifier. A call with " Start " works, while a session, portfolio or worker profile identifier that arrives with a leading space or a trailing newline is used exactly as sent and so names something else. Surrounding whitespace should make no difference to which session, portfolio or worker profile a call addresses. The cleaned identifier should also be the one used in telemetry error messages and handed on for control responses. Blank identifiers, clean identifiers and the accepted actions must behave as they do now.

The two control methods take two strings each, and they treat them differently. The action goes through Trim and ToLowerInvariant before the switch looks at it, and the comment above the session switch says outright that this is there so inputs such as " Start " or "STOP" match. The identifier beside it gets nothing of the kind. It goes into ExecuteOperationAsync and into the live runtime call exactly as it came in.

That is an odd split for an entry point that tools call. Both values come from the same request and are equally likely to pick up a space or a newline on the way. Forgiving one and not the other means a call can look well formed, pass the action check, and then address an identifier that differs from the real one only in characters nobody sees.

Take a session control call with the identifier "  a1b2 " and the action " Start ". Today the action becomes "start", the first case is chosen, and live.StartAsync receives "  a1b2 " with its spaces. The runtime probably looks sessions up by exact string, so it most likely finds nothing and the caller is left with "Session could not be started.", which points at the session instead of at the argument. With the change, the same call reaches live.StartAsync with "a1b2", the session the caller meant.

GetWorkerTelemetryAsync has the same weakness without an action next to it. It passes workerProfileGuid to CreateClient untouched and puts the same raw value into both of its exception messages. For "a1b2" followed by a newline, an unresolved profile is reported today as "Worker profile a1b2", then a line break, then " not found.". After the change the lookup uses "a1b2", and if the profile is still unknown the message reads "Worker profile a1b2 not found." on one line. The exception types and the wording around the identifier stay as they are.

The cleaning belongs in this facade and not in the runtime or the client factory. This is where tool arguments are turned into service calls, and it is already where the action is cleaned. The services behind it probably have other callers that hand over identifiers they own, and loosening the lookup there would reach further than the problem does.

I considered parsing the value as a Guid and formatting it back, which would also absorb braces and letter case. I decide against it. The parameters are strings despite their names, and nothing here says which textual form the runtime stores. If it keeps identifiers without hyphens, or not as real GUIDs at all, reformatting would break calls that work today. Removing outer whitespace is the one step that cannot turn one sensible identifier into another, and it matches what the action already gets from Trim. For the same reason I leave the letter case of identifiers alone, even though the action is lowercased: lowercase is the vocabulary of the switch, not a known property of the identifiers.

Blank values need some care. A plain Trim turns "   " into an empty string, and an empty string might mean something to CreateClient or to the runtime that three spaces do not, such as a default profile. That would have to be checked in the factory, and I prefer not to depend on it. So a null, empty or whitespace-only identifier is passed through exactly as it arrives, and only a value with some content is trimmed. This also keeps a null identifier from failing in a new place. Whatever those inputs lead to today, they still lead to.

Because three methods need this same rule, including the blank exception, I put it in one small private static helper, TrimEntityIdentifier. An inline Trim in each method would be shorter, but the blank case would then have to be repeated three times or forgotten once. The helper sits just ahead of the control methods, which use it most.

Inside each method I keep the cleaned value in a local of its own and use that from there on, and the parameter is read only once. In the control methods the identifier appears twice in every case: once as the first argument to ExecuteOperationAsync, probably for the response, and once inside the lambda. Both have to change together. Otherwise the runtime would act on "a1b2" while the outcome is reported for "  a1b2 ". The lambda still runs inside ExecuteOperationAsync as before, and the local it captures is assigned once. Since the longer names would stretch lines that are already very long, I put the arguments of those six calls on separate lines, which also makes the pair easy to compare.

The action side does not move. The three accepted words are the same, the success and failure messages are the same, and an unrecognised action still throws InvalidOperationException with the raw action text in it. Whitespace inside an identifier is also left alone, because Trim only works on the ends: "a1 b2" remains "a1 b2". Characters that .NET does not count as whitespace, such as a zero-width space, survive as well, just as they do for the action. The introduction at the top and the comment on portfolio control both describe the shared pattern, so they need to mention the identifier as well.

Tests should use a fake live runtime that records what it receives. For each of start, stop and close, on sessions and on portfolios, a padded identifier should arrive as "a1b2", and an already clean one should arrive unchanged. All six combinations are worth covering, since each case passes the identifier separately and a single missed one would be easy to overlook.

Two more checks complete the picture. A whitespace-only identifier should reach the runtime exactly as given, which pins the deliberate exception. For telemetry, a padded identifier of an unknown profile should give a KeyNotFoundException whose message holds the trimmed value, and a padded identifier of a known profile should resolve to the same client as the clean one.

@@ -1,10 +1,11 @@
 /*
  * Translates MCP facade calls into the in-process services for worker telemetry, UI command
  * dispatch, listing live portfolios and sessions, and starting, stopping or closing sessions and
- * portfolios by action name. Session and portfolio control share one pattern: the action string is
- * normalised, mapped to a deferred call on the live runtime, and handed to ExecuteOperationAsync
- * with a success and a failure message. Listing methods pass the live runtime's results straight
- * through.
+ * portfolios by action name. Session and portfolio control share one pattern: the identifier is
+ * trimmed, the action string is normalised and mapped to a deferred call on the live runtime, and
+ * that call is handed to ExecuteOperationAsync with a success and a failure message. Worker
+ * telemetry trims its profile identifier in the same way. Listing methods pass the live runtime's
+ * results straight through.
  */
 using System.Text.Json;
 using WELVORO.Api.Contracts;
@@ -38,18 +39,21 @@
         // The release-mode check is awaited before any client is created, so if it throws, no
         // worker is contacted.
         await CustomerReleaseMode.EnsureProfessionalAllowedAsync(releaseMode).ConfigureAwait(false);
+        // Whitespace around the identifier must not select a different profile, so the lookup and
+        // the messages below all use the trimmed value.
+        var trimmedProfileGuid = TrimEntityIdentifier(workerProfileGuid);
         // The client is disposed when the method exits, which is after the telemetry call below
         // has completed.
-        using var client = workerClientFactory.CreateClient(workerProfileGuid, true);
+        using var client = workerClientFactory.CreateClient(trimmedProfileGuid, true);
         // A null client means the profile could not be resolved, and it is reported as a missing
         // key.
         if (client is null)
         {
-            throw new KeyNotFoundException($"Worker profile {workerProfileGuid} not found.");
+            throw new KeyNotFoundException($"Worker profile {trimmedProfileGuid} not found.");
         }
 
         // A null telemetry result becomes an exception, so callers never receive null.
-        return await client.GetWorkerTelemetryAsync().ConfigureAwait(false) ?? throw new InvalidOperationException($"Worker profile {workerProfileGuid} returned no telemetry.");
+        return await client.GetWorkerTelemetryAsync().ConfigureAwait(false) ?? throw new InvalidOperationException($"Worker profile {trimmedProfileGuid} returned no telemetry.");
     }
 
     /// <inheritdoc />
@@ -79,9 +83,24 @@
     public async Task<IReadOnlyList<LiveSessionStatusResponse>> ListLiveSessionsAsync()
         => await live.GetSessionsAsync().ConfigureAwait(false);
 
+    /// <summary>
+    /// Removes the whitespace around an identifier received as a tool argument, so that it
+    /// addresses the same entity as the clean value. Letter case and inner characters are kept,
+    /// because the textual form of an identifier belongs to the service that issued it.
+    /// </summary>
+    private static string TrimEntityIdentifier(string identifier)
+    {
+        // A blank identifier is passed on exactly as received. Trimming it would turn it into an
+        // empty string, which the receiving service may treat differently.
+        return string.IsNullOrWhiteSpace(identifier) ? identifier : identifier.Trim();
+    }
+
     /// <inheritdoc />
     public async Task<WelvoroOperationResponse> ControlSessionAsync(string sessionGuid, string action)
     {
+        // Every case uses the trimmed identifier twice, for the live call and for
+        // ExecuteOperationAsync, so that both refer to the same session.
+        var trimmedSessionGuid = TrimEntityIdentifier(sessionGuid);
         // Trimming and lowercasing with the invariant culture lets inputs such as " Start " or
         // "STOP" match the cases.
         switch (action.Trim().ToLowerInvariant())
@@ -89,11 +108,23 @@
             case "start":
                 // The live call is passed as a lambda, so it runs inside ExecuteOperationAsync
                 // rather than before it.
-                return await ExecuteOperationAsync(sessionGuid, () => live.StartAsync(sessionGuid), "Session started.", "Session could not be started.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedSessionGuid,
+                    () => live.StartAsync(trimmedSessionGuid),
+                    "Session started.",
+                    "Session could not be started.").ConfigureAwait(false);
             case "stop":
-                return await ExecuteOperationAsync(sessionGuid, () => live.StopAsync(sessionGuid), "Session stopped.", "Session could not be stopped.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedSessionGuid,
+                    () => live.StopAsync(trimmedSessionGuid),
+                    "Session stopped.",
+                    "Session could not be stopped.").ConfigureAwait(false);
             case "close":
-                return await ExecuteOperationAsync(sessionGuid, () => live.CloseAsync(sessionGuid), "Session closed.", "Session could not be closed.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedSessionGuid,
+                    () => live.CloseAsync(trimmedSessionGuid),
+                    "Session closed.",
+                    "Session could not be closed.").ConfigureAwait(false);
             default:
                 // An unrecognised action throws instead of returning a failed
                 // WelvoroOperationResponse.
@@ -104,16 +135,30 @@
     /// <inheritdoc />
     public async Task<WelvoroOperationResponse> ControlPortfolioAsync(string portfolioGuid, string action)
     {
-        // Mirrors session control. The same three actions and normalisation apply, and an
-        // unrecognised action also throws instead of returning a failed response.
+        // Mirrors session control. The same identifier trimming, three actions and action
+        // normalisation apply, and an unrecognised action also throws instead of returning a
+        // failed response.
+        var trimmedPortfolioGuid = TrimEntityIdentifier(portfolioGuid);
         switch (action.Trim().ToLowerInvariant())
         {
             case "start":
-                return await ExecuteOperationAsync(portfolioGuid, () => live.StartPortfolioAsync(portfolioGuid), "Portfolio started.", "Portfolio could not be started.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedPortfolioGuid,
+                    () => live.StartPortfolioAsync(trimmedPortfolioGuid),
+                    "Portfolio started.",
+                    "Portfolio could not be started.").ConfigureAwait(false);
             case "stop":
-                return await ExecuteOperationAsync(portfolioGuid, () => live.StopPortfolioAsync(portfolioGuid), "Portfolio stopped.", "Portfolio could not be stopped.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedPortfolioGuid,
+                    () => live.StopPortfolioAsync(trimmedPortfolioGuid),
+                    "Portfolio stopped.",
+                    "Portfolio could not be stopped.").ConfigureAwait(false);
             case "close":
-                return await ExecuteOperationAsync(portfolioGuid, () => live.ClosePortfolioAsync(portfolioGuid), "Portfolio closed.", "Portfolio could not be closed.").ConfigureAwait(false);
+                return await ExecuteOperationAsync(
+                    trimmedPortfolioGuid,
+                    () => live.ClosePortfolioAsync(trimmedPortfolioGuid),
+                    "Portfolio closed.",
+                    "Portfolio could not be closed.").ConfigureAwait(false);
             default:
                 throw new InvalidOperationException($"Unsupported portfolio control action: {action}");
         }
